Changing a resource's plant area only half works. Assigning null is silently ignored, so nobody can take a resource out of its area, and a wrong assignment can't be taken back. Re-assigning the current area still sends a history entry, while a real change never marks the record as modified. An unsaved area fails only after the ID is overwritten, and an area whose record is gone can be read once as the previous one. Please support explicit removal and step-by-step taking back, both recorded; reject unsaved areas cleanly with an argument error, and fix the rest.

The plant area lives in two places: the numeric WerkbereichID and the cached object behind the Werkbereich property. The setter is the only public way to change it, and it does four things. It returns on null, reads the old area, overwrites both the ID and the cached object, and adds a HistoryCheckEntry with the old and new names. That covers moving into an area, from another one or from none, and nothing else.

The most visible gap is leaving an area. The setter returns at once on null, and WerkbereichID can only be written by subclasses, so a caller has no way to say that a resource belongs nowhere. The state itself is perfectly legal: the getter answers null for an invalid ID and resets the ID to 0 on its own when the record no longer exists. What is missing is a deliberate way to get there that also leaves a trace in the history.

I could simply let null through the setter, but I don't want that. Today a null assignment is harmless, and probably some callers depend on it, for example when a selection is momentarily empty. If null suddenly cleared the area, those callers would lose data without noticing. So the setter keeps ignoring null, and removal becomes its own method, EntferneWerkbereich, which answers false when there is no area to remove.

The second gap is taking a change back. The old area is known at the moment of the change but is forgotten right after the history entry is built. I keep it in a small immutable step object that points to the step before it. A resource that never changes its area carries one null reference, and a chain of steps allows going back more than once. A single remembered area would only cover the last mistake, and a mutable stack would be one more object for every loaded resource.

Taking a step back is itself a change. It goes through the same private method as every other change, so it gets its own history entry and marks the record as modified. I don't try to delete the earlier entry from the log, because the log should say what happened, and AddEntry is the only operation used on it here. With ID 4 named "Montage" and ID 7 named "Lager", moving from 4 to 7 and back gives two entries, Montage to Lager and Lager to Montage, and WerkbereichID ends at 4.

The remembered steps must not outlive the state they describe. If a subclass reloads the record or restores the old ID while discarding, a step from before would offer an area that no longer has anything to do with the current one. WerkbereichID has a protected setter, and that is the natural place to notice this. I give it a backing field and let the setter drop the steps, while the base class writes the field directly for its own changes. Subclasses don't have to call anything new.

An alternative is to compare the current ID with the target of the last step. That fails for a round trip: after 4 to 7 and 7 to 4, a discard that restores 4 would match the last step and offer 7 again, although everything was discarded. Dropping the steps on every write from outside has no such hole. I note the rule at Discard, since an implementation that restores the ID some other way would miss it. Whether every subclass really writes the property there still has to be checked.

Assigning the current area again is noise. With WerkbereichID 4 and an object for area 4 passed in, the present setter writes 4 over 4 and adds an entry with "Montage" on both sides. Under the new lines only the cached object is replaced, which keeps a fresher instance if the caller has one, and neither the history nor the modified flag is touched. I compare IDs and not names, so two different areas that happen to share a name still count as a real change.

The unsaved area is a nastier case. Suppose the value has ID 0. The present setter writes 0 into WerkbereichID, stores the object and then reads the Werkbereich property again for the new name. The getter sees the invalid ID, drops the cached object and returns null, so the access to Bereich throws a NullReferenceException, and by then the old ID is lost. Now the check comes before anything is written and raises an ArgumentException with a translated message, so the resource still has its old area afterwards.

The getter has a related fault. When GetWerkbereich throws ZephirRecordNotFoundException, the ID becomes 0 but the cached object stays. If area 4 was cached and a subclass then sets ID 7, whose record is gone, the first read returns area 4 and only the second returns null. An assignment in that moment would even name area 4 as the old one in the history. Clearing the cached object in the catch block makes the first read return null as well.

The present setter also never marks the record as modified, although it has just written a history entry about a change. Callers probably call SetModified themselves, and doing it twice is harmless because it only sets a flag. I put the call into the shared write method, so assigning, removing and taking back all behave alike. Taking back the only step leaves the flag set even though the area is where it started. That costs at most one superfluous save, and clearing the flag could hide other unsaved changes.

In the shared method both names are read before the ID is overwritten. The old name has to come first for the reason the present comment gives, and reading the new one early means that a broken area object fails before any state is touched. For a missing side the name is an empty string, as it already is for a resource that had no area. An empty new name is new for this entry type, so it is worth checking that the history display copes with it.

For existing callers little moves. Most of what I know of them reads the ID, the header ID, the type or the absences, and none of that changes. WerkbereichID keeps its public getter and protected setter, and an ordinary assignment from one saved area to another writes the same ID and the same history entry as before. What differs is limited to the flag, the repeated assignment, the unsaved area and the vanished record. Storing 0 after a removal is probably fine for persistence, because the getter already produces that value, but the save paths of the subclasses deserve a look.

A test needs a small concrete subclass with a history it can inspect. It should pin that removal sets the ID to 0 and adds one entry, that a second removal returns false and adds none, and that null through the setter still changes nothing. It should walk none to 4 to 7 and back twice, ending at 0 with no step left. It should also cover the repeated assignment, the unsaved area leaving the ID intact, the missing record reading as null the first time, and a subclass write to WerkbereichID after which nothing can be taken back.

@@ -2,7 +2,8 @@
  * Serves as the abstract base for plannable resources. Subclasses supply the type, history log,
  * cost object and persistence, while this class holds the keys, the status, the plant area and the
  * planning-board settings. The plant area is stored as an ID and resolved only when it is read,
- * and every assignment through its setter is recorded in the subclass's history log. Display text
+ * and every change of it is recorded in the subclass's history log. Besides being assigned, the area
+ * can be removed, and changes made on the object can be taken back step by step. Display text
  * combines the name, the type's short code and the number.
  */
 using DatabaseLibrary;
@@ -56,6 +57,17 @@
 
 	private Organisationseinheiten.Werkbereich _werkbereich;
 
+	/// <summary>
+	/// Backing field of <see cref="WerkbereichID"/>. Only changes that are remembered in
+	/// <see cref="_letzterWerkbereichWechsel"/> write it directly.
+	/// </summary>
+	private int _werkbereichID;
+
+	/// <summary>
+	/// The latest area change that can be taken back, or null if there is none.
+	/// </summary>
+	private WerkbereichWechsel _letzterWerkbereichWechsel;
+
 	public int ID
 	{
 		get;
@@ -79,15 +91,26 @@
 	/// </remarks>
 	public int WerkbereichID
 	{
-		get;
-		protected set;
+		get
+		{
+			return _werkbereichID;
+		}
+		protected set
+		{
+			_werkbereichID = value;
+
+			// A subclass has loaded or restored the ID. The remembered changes belong to the
+			// state before that and must not be taken back any more.
+			_letzterWerkbereichWechsel = null;
+		}
 	}
 
 	public Werkbereich Werkbereich
 	{
 		get
 		{
-			// An invalid ID drops the cached area, so the getter returns null.
+			// An invalid ID drops the cached area, so the getter returns null. This is also the
+			// state after EntferneWerkbereich.
 			if (!WerkbereichID.IsValidID())
 			{
 				_werkbereich = null;
@@ -102,6 +125,8 @@
 				}
 				catch (ZephirRecordNotFoundException)
 				{
+					// Otherwise the area of the previous ID would be returned once more.
+					_werkbereich = null;
 					WerkbereichID = 0;
 				}
 			}
@@ -111,19 +136,30 @@
 		set
 		{
 			// A null assignment is ignored, so the area can't be cleared through this setter.
+			// EntferneWerkbereich does that explicitly.
 			if (value == null)
 			{
 				return;
 			}
 
-			// The old area must be read before the ID is overwritten. Otherwise the history entry
-			// would show the new area on both sides.
-			var oldBereich = Werkbereich;
-
-			WerkbereichID = value.GetNullSafeID();
-			_werkbereich = value;
-			History.AddEntry(new HistoryCheckEntry(oldBereich?.Bereich.Bezeichnung ?? string.Empty,
-				   Werkbereich.Bereich.Bezeichnung, Konstanten.Konstanten.WERKBEREICH_PROPNAME));
+			// An area without a valid ID can't be referenced. It is rejected before anything is
+			// overwritten, so the resource keeps its present area.
+			if (!value.GetNullSafeID().IsValidID())
+			{
+				throw new ArgumentException(
+					Sprachtools.Translate("Der Werkbereich muss zuerst gespeichert werden!"), nameof(value));
+			}
+
+			var alterBereich = Werkbereich;
+
+			if (value.GetNullSafeID() == WerkbereichID)
+			{
+				// The same area again is no change. Only the possibly newer object is kept.
+				_werkbereich = value;
+				return;
+			}
+
+			SchreibeWerkbereich(value, new WerkbereichWechsel(alterBereich, _letzterWerkbereichWechsel));
 		}
 	}
 
@@ -143,6 +179,90 @@
 			ressourcenStatus = value;
 		}
 	}
+
+	#region Werkbereichswechsel
+
+	/// <summary>
+	/// Gibt an, ob es einen Werkbereichswechsel gibt, der zurückgenommen werden kann
+	/// </summary>
+	public bool KannWerkbereichZurücknehmen => _letzterWerkbereichWechsel != null;
+
+	/// <summary>
+	/// Nimmt die Ressource aus ihrem Werkbereich heraus
+	/// </summary>
+	/// <returns>false, wenn die Ressource keinem Werkbereich zugeordnet ist</returns>
+	public bool EntferneWerkbereich()
+	{
+		var alterBereich = Werkbereich;
+		if (alterBereich == null)
+		{
+			return false;
+		}
+
+		SchreibeWerkbereich(null, new WerkbereichWechsel(alterBereich, _letzterWerkbereichWechsel));
+		return true;
+	}
+
+	/// <summary>
+	/// Nimmt den letzten Werkbereichswechsel zurück. Mehrfacher Aufruf geht schrittweise weiter zurück.
+	/// </summary>
+	/// <returns>false, wenn es keinen Wechsel zum Zurücknehmen gibt</returns>
+	public bool NimmWerkbereichZurück()
+	{
+		var wechsel = _letzterWerkbereichWechsel;
+		if (wechsel == null)
+		{
+			return false;
+		}
+
+		// Taking back is recorded like any other change, but it isn't remembered as a new step.
+		SchreibeWerkbereich(wechsel.AlterBereich, wechsel.Vorheriger);
+		return true;
+	}
+
+	/// <summary>
+	/// Common end of every area change: writes the area, records it and marks the record as modified.
+	/// </summary>
+	/// <param name="neuerBereich">the new area, or null for none</param>
+	/// <param name="letzterWechsel">the step that can be taken back afterwards, or null</param>
+	private void SchreibeWerkbereich(Werkbereich neuerBereich, WerkbereichWechsel letzterWechsel)
+	{
+		// Both names must be read before the ID is overwritten. Otherwise the history entry
+		// would show the new area on both sides.
+		var alterBereich = Werkbereich;
+		var alteBezeichnung = alterBereich?.Bereich.Bezeichnung ?? string.Empty;
+		var neueBezeichnung = neuerBereich?.Bereich.Bezeichnung ?? string.Empty;
+
+		// The field is written directly, because the property would drop the remembered steps.
+		_werkbereichID = neuerBereich?.GetNullSafeID() ?? 0;
+		_werkbereich = neuerBereich;
+		_letzterWerkbereichWechsel = letzterWechsel;
+
+		History.AddEntry(new HistoryCheckEntry(alteBezeichnung, neueBezeichnung,
+			Konstanten.Konstanten.WERKBEREICH_PROPNAME));
+		SetModified();
+	}
+
+	/// <summary>
+	/// One area change, linked to the change before it.
+	/// </summary>
+	private sealed class WerkbereichWechsel
+	{
+		public WerkbereichWechsel(Werkbereich alterBereich, WerkbereichWechsel vorheriger)
+		{
+			AlterBereich = alterBereich;
+			Vorheriger = vorheriger;
+		}
+
+		/// <summary>
+		/// The area before the change, or null if there was none.
+		/// </summary>
+		public Werkbereich AlterBereich { get; }
+
+		public WerkbereichWechsel Vorheriger { get; }
+	}
+
+	#endregion
 
 	#region Plantafel
 
@@ -196,6 +316,10 @@
 	/// <summary>
 	/// Verwirft alle Änderungen des Datensatzes bzw. eliminiert einen neuen Datensatz
 	/// </summary>
+	/// <remarks>
+	/// Restore the plant area by writing <see cref="WerkbereichID"/>. That also drops the
+	/// remembered area changes, so a discarded change can't be taken back afterwards.
+	/// </remarks>
 	public abstract void Discard();
 
 	/// <summary>
